When battles cannot be performed, tapping the cancel or play button on an open challenge does nothing at all. The tap is swallowed, and the screen that owns the list has no way to learn that it happened, so it cannot explain to the player why nothing followed. We want the owning screen to be able to find out that a tap was turned down, and for which challenge, so that it can show a message of its own choosing. Screens that do not ask for this must see no difference, and allowed taps must keep working as they do now.

Both click handlers follow the same pattern. They take the position from the button's tag, look up the challenge, and call CancelBattle or NavigateToBattle only if CanPerformBattle is true. There is no else branch in either. When the flag is false the challenge has already been found and is simply dropped, so a player who taps a normal-looking button gets no reaction and nobody else hears about it.

This is not an exotic state. The battle home fragment creates the adapter, sets CanPerformBattle to false, and later sets it from its view model's IsReady. Any row that is on screen while that value is false has buttons that do nothing, and the fragment is the only party that knows why the view model is not ready. It is therefore the right place to word a message, but today it has nothing to react to.

I considered disabling or dimming the buttons instead. That would have to happen when a row is bound, while the flag is deliberately consulted at click time so that changing it takes effect on the next click without rebinding any row. Bind-time painting would go stale as soon as the flag flips, unless the setter also refreshed the list, and that would give a plain property a side effect its callers do not expect. Showing a toast straight from the adapter is no better, because it would force one text on every screen and the adapter does not know the reason for the refusal.

So I add an event, BattleActionRefused, that carries the refused challenge. An event suits this better than a settable callback because the adapter alone can raise it and one subscriber cannot overwrite another. Its argument is the BattleOpenChallengeViewModel itself, since the lookup has already produced it and a bare position would leave the screen to repeat the lookup in its own copy of the list reference: the adapter's getter is private. I do not tell cancel and play apart in the argument, because the refusal has the same cause for both, and a screen explaining that battles are not ready needs only the challenge.

Putting the refusal branch into both handlers would duplicate the rule, and the two copies could drift. I move the decision into one private method, PerformBattleAction, which takes the position and the action to run. Each handler then passes its tag and a small lambda holding the call it makes now. The lookup still comes before the flag check, so a stale position fails in the same way as before, and the flag is still read on every click.

Take a row at position 2 with the flag true. Under the present lines a tap on play calls NavigateToBattle with the BattleId of the challenge at index 2, and under the new lines it does exactly the same and the event stays silent. With the flag false, the present lines do nothing. The new lines raise BattleActionRefused once with that same challenge, and NavigateToBattle is not called. The cancel button behaves alike with CancelBattle.

With no subscriber the event field is null, so I copy it to a local and check it before calling, and a refused tap is then silent just as it is today. The existing fragment does not subscribe, so it compiles and behaves as before until someone wires up a message there. The recycled-row arrangement also holds: the handler still reads the tag at click time, so a reused row reports the challenge it currently shows and not the one it was first bound to. The Action type needs the System namespace imported, and the comments describing the flag should mention what now happens to a refused click.

A test should pin down four things: an allowed tap runs the action and raises nothing, a refused tap raises the event once with the right challenge and runs nothing, a refused tap without subscribers does not throw, and flipping the flag between two taps on the same bound row changes the outcome. Each should cover both buttons, and one case should bind a recycled row to a second position before tapping.

@@ -5,8 +5,10 @@
  * neither, depending on the challenge. BattleOpenChallenges and BaseStyles must be set before the
  * list asks for rows, because GetView reads both without null checks; Count alone treats a null
  * list as empty. Button clicks act only while CanPerformBattle is true, and that flag is read at
- * click time.
+ * click time. A click that arrives while it is false is reported through BattleActionRefused, so
+ * the owning screen can tell the player why nothing happened.
  */
+using System;
 using System.Collections.Generic;
 using Android.App;
 using Android.Views;
@@ -30,10 +32,17 @@
 		public BaseStyles BaseStyles { get; set; }
 
         /// <summary>
-        /// Checked inside each click handler rather than when a row is bound, so changing it takes
+        /// Checked when a button is clicked rather than when a row is bound, so changing it takes
         /// effect on the next click without rebinding any row.
         /// </summary>
         public bool CanPerformBattle { get; set; }
+
+        /// <summary>
+        /// Raised when the cancel or play button of a row is clicked while CanPerformBattle is
+        /// false. The argument is the challenge shown by that row. Without a subscriber the click
+        /// is ignored silently.
+        /// </summary>
+        public event Action<BattleOpenChallengeViewModel> BattleActionRefused;
 
         public BattleOpenChallengeAdapter(Activity context)
         {
@@ -113,10 +122,8 @@
 						// The tag is assigned on every bind right after this registration, so by
 						// the time a click can arrive it holds the int position of the row
 						// currently shown.
-						var challenge = BattleOpenChallenges[(int)cancelBattleView.Tag];
-						if (CanPerformBattle) {
-							challenge.CancelBattle(challenge.BattleId);
-						}
+						PerformBattleAction((int)cancelBattleView.Tag,
+							challenge => challenge.CancelBattle(challenge.BattleId));
 					};
 				}
 				cancelBattleView.Tag = position;
@@ -141,10 +148,8 @@
 				{
 					confirmBattleView.Click += (sender, e) =>
 					{
-						var challenge = BattleOpenChallenges[(int)confirmBattleView.Tag];
-						if (CanPerformBattle) {
-							challenge.NavigateToBattle(challenge.BattleId);
-						}
+						PerformBattleAction((int)confirmBattleView.Tag,
+							challenge => challenge.NavigateToBattle(challenge.BattleId));
 					};
 				}
 				confirmBattleView.Tag = position;
@@ -177,6 +182,25 @@
             return view;
         }
 
+        // Shared by both buttons: runs the action on the challenge at the given position, or
+        // reports the challenge as refused when battles cannot be performed right now.
+        private void PerformBattleAction(int position, Action<BattleOpenChallengeViewModel> action)
+        {
+            var challenge = BattleOpenChallenges[position];
+
+            if (CanPerformBattle)
+            {
+                action(challenge);
+                return;
+            }
+
+            var refusedHandler = BattleActionRefused;
+            if (refusedHandler != null)
+            {
+                refusedHandler(challenge);
+            }
+        }
+
         public override int Count
         {
             get { return BattleOpenChallenges == null ? 0 : BattleOpenChallenges.Count; }
